TransformSizeF returns wrong sizes once the matrix rotates, mirrors or shears. The size is treated as a direction, so a quarter turn or a flip gives a negative width or height, and an oblique angle can shrink a side to nothing. Callers that measure or lay out with the result need the width and height of the upright box enclosing the transformed size. Both overloads should return that. Results for plain positive scaling must stay as they are, translation must still be ignored, and TransformVector must keep its signed results for callers who want a direction.

TransformSizeF packs the width and height into a Vector2D, sends it through TransformVector and reads X and Y back as the new width and height. The comment beside it already admits the consequence: a rotation or flip can yield negative width or height. That is a description of a defect rather than a contract anyone would want from something that returns a size.

The cause is that a size and a vector are different things. The vector (width, height) is one diagonal of a box, from its top-left to its bottom-right corner. Transforming it tells me where that one corner ends up relative to the other. It says nothing about the remaining two corners, and once the matrix turns or mirrors, those are often the ones that determine how much room the box takes.

A quarter turn shows it best. Take a size of 100 by 50 and a matrix rotated by 90 degrees, whose elements are close to 0, 1, -1, 0. The present lines compute a width of 0 times 100 plus -1 times 50, and a height of 1 times 100 plus 0 times 50, which gives -50 by 100. The turned box is plainly 50 wide and 100 high.

The oblique case is worse because the sign does not give it away. A 50 by 50 size under a 45 degree rotation comes back with a width of about 0 and a height of about 70.71, since the two contributions to the width cancel. The box standing on its corner is about 70.71 in both directions. A caller that only patches over negative values with an absolute value still gets a width of nothing here, so taking the absolute value of the final result is not a real fix.

What I want is the extent of the transformed box along each axis. For a linear transform the width edge contributes its length times the magnitude of the element that carries it onto that axis, and the height edge does the same. Adding the two magnitudes before they can cancel gives exactly the enclosing width or height. For the x axis the elements are the ones at index 0 and 2, and for the y axis those at index 1 and 3. The translation sits at 4 and 5 and is simply never read, so it stays ignored.

With that rule the quarter turn gives 1 times 50 plus 0 times 100, so 50 by 100, and the 45 degree square gives about 70.71 by 70.71. A horizontal mirror of 100 by 50, which yields -100 by 50 today, yields 100 by 50. Shear benefits as well: with an element of -0.5 carrying height onto the x axis, 100 by 50 has a width of 75 today and 125 under the new rule, which is the true span of the slanted shape.

I considered transforming a rectangle placed at the origin and taking its size. TransformRectangleF probably encloses its corners in the same way, but it hands the work to another class, and I would be building the fix on behaviour I would first have to confirm. It would also bring the translation into the arithmetic only to discard it, which costs precision when the offset is large. Reading four elements is shorter and depends on nothing else.

Changing TransformVector instead would be wrong. Its signs are its purpose: a direction that is turned by 90 degrees has to be able to point left. So it keeps its behaviour, and I only make its comments say that it is the right method for offsets and directions, with a pointer to the size method for extents. Somebody who has been using a SizeF as an offset then has an obvious place to go.

Compatibility matters most for the matrices that are neither turned nor mirrored. When none of the four elements is negative, the magnitude of each element is the element itself, so the formula is the same sum as before. Scaling 100 by 50 by a factor of 2 gives 200 by 100 both ways. I also leave the sign of the incoming width and height alone and take magnitudes only of the matrix elements, so a size of -20 by 30 under an identity matrix still comes back as -20 by 30 instead of being quietly normalised.

That last choice has a limit which I accept. If one side is negative, the other positive and the matrix is oblique, the two contributions can still offset each other, and the result is not an enclosing box. A size with mixed signs does not describe a box to begin with, and forcing it positive would alter results under plain scaling, where nothing is wrong today. The documentation therefore ties the enclosing-box promise to sizes that are not negative.

There is one more visible difference. Today, transforming a size and then transforming the result by the inverted matrix returns the original size, because both steps are ordinary vector transforms. Enclosing boxes do not undo each other at oblique angles: 100 by 50 turned by 45 degrees becomes about 106.07 by 106.07, and turning that back by 45 degrees gives about 150 by 150. At quarter turns and under mirroring the round trip still works. I put this in the method's documentation, because it is the sort of thing that is hard to spot later. Whether any caller depends on such a round trip still has to be checked.

Rotated matrices are a normal input for this drawing code. The rich text services ask GetRotationAngle whether the user transform is rotated, so the program expects turned transforms and does not treat them as an accident. That method is not involved here, and its answer does not change.

The by-value overload already delegates to the ref one, so it picks up the correction without a change to its body; only its summary and its return description need to say what comes back. The per-axis sum is needed twice, once for the width and once for the height, so I give it a small private method. Both sums have to be computed from the original size, which holds because the new SizeF is fully built before it is assigned to the ref parameter.

Tests should pin down the quarter turn of 100 by 50, the 45 degree square, a horizontal and a vertical mirror, and a negative shear. Next to those I want a plain scale, an identity matrix with a negative width, and a matrix with a large translation, to show that these results hold. The rotated cases need a small tolerance, because the sine and cosine are stored as single-precision values and a quarter turn leaves a tiny remainder in elements that ought to be zero. A check that TransformVector still returns about (-50, 100) for the quarter turn guards the separation between the two methods.

@@ -92,26 +92,38 @@
 		}
 
 		/// <summary>
-		/// Transform size.
+		/// Transforms a size to the size of the upright box that encloses it after the
+		/// transformation. The translation of the matrix is ignored.
+		/// For a size that is not negative, the result is not negative either, whatever rotation,
+		/// flip or shear the matrix holds.
+		/// At oblique angles the enclosing box is larger than the size itself, so transforming the
+		/// result with the inverted matrix does not give the original size back. Use
+		/// TransformVector for offsets and directions.
 		/// </summary>
 		/// <param name="objMatrix">The matrix.</param>
 		/// <param name="szValue">The size.</param>
 		public static void TransformSizeF(this Matrix objMatrix, ref SizeF szValue)
 		{
-			// Sizes go through the vector transform, so the matrix translation is ignored and only
-			// scale, rotation and shear apply. A rotation or flip can yield negative width or
-			// height.
-			Vector2D objValue = new Vector2D(szValue.Width, szValue.Height);
-			objMatrix.TransformVector(ref objValue);
-			szValue = new SizeF(objValue.X, objValue.Y);
-		}
-
-		/// <summary>
-		/// Transform a size.
-		/// </summary>
-		/// <param name="objMatrix">The matrix.</param>
-		/// <param name="szValue">The size.</param>
-		/// <returns>The transformed size.</returns>
+			// A size is not a direction: transforming it as a vector follows only one diagonal of
+			// the box, which turns negative on a flip and can collapse to zero on a rotation. The
+			// extent along each axis is therefore summed from the width and the height edge.
+			// Elements holds m11, m12, m21, m22, dx, dy. The translation in the last two is not
+			// used.
+			Single[] arrElements = objMatrix.Elements;
+
+			// Example: 100 x 50 rotated by 90 degrees becomes 50 x 100.
+			szValue = new SizeF(
+				GetTransformedExtent(arrElements[0], arrElements[2], szValue),
+				GetTransformedExtent(arrElements[1], arrElements[3], szValue));
+		}
+
+		/// <summary>
+		/// Transforms a size to the size of the upright box that encloses it after the
+		/// transformation. The translation of the matrix is ignored.
+		/// </summary>
+		/// <param name="objMatrix">The matrix.</param>
+		/// <param name="szValue">The size as value.</param>
+		/// <returns>The size of the enclosing box.</returns>
 		public static SizeF TransformSizeF(this Matrix objMatrix, SizeF szValue)
 		{
 			objMatrix.TransformSizeF(ref szValue);
@@ -119,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Transforms a vector.
+		/// Transforms a vector. The result keeps its direction, so X and Y can be negative after a
+		/// rotation or flip. Use TransformSizeF for the extent of a box.
 		/// </summary>
 		/// <param name="objMatrix">The matrix.</param>
 		/// <param name="objVector">The vector.</param>
@@ -138,7 +151,9 @@
 		public static void TransformVector(this Matrix objMatrix, ref Vector2D objVector)
 		{
 			// Matrix.TransformVectors ignores the translation part of the matrix, unlike
-			// TransformPoints, so vectors are only scaled, rotated or sheared.
+			// TransformPoints, so vectors are only scaled, rotated or sheared. The signs are kept
+			// on purpose, because they carry the direction. TransformSizeF does not go through
+			// here for that reason.
 			PointF[] arrPoints = {(PointF)objVector};
 			objMatrix.TransformVectors(arrPoints);
 			objVector.X = arrPoints[0].X;
@@ -288,5 +303,23 @@
 			objClone.Invert();
 			return objClone;
 		}
+
+		/// <summary>
+		/// Gets the extent that a transformed size covers along one axis.
+		/// </summary>
+		/// <param name="fltWidthFactor">The matrix element that carries the width onto the axis.</param>
+		/// <param name="fltHeightFactor">The matrix element that carries the height onto the axis.</param>
+		/// <param name="szValue">The size before the transformation.</param>
+		/// <returns>The extent along the axis.</returns>
+		private static Single GetTransformedExtent(Single fltWidthFactor, Single fltHeightFactor, in SizeF szValue)
+		{
+			// Only the magnitude of the matrix elements counts. With their signs, the two edges
+			// could cancel each other out although the box still covers the space.
+			// The sign of the size itself is left alone, so a negative width or height is still
+			// negative after plain scaling.
+			Single fltFromWidth = Math.Abs(fltWidthFactor) * szValue.Width;
+			Single fltFromHeight = Math.Abs(fltHeightFactor) * szValue.Height;
+			return fltFromWidth + fltFromHeight;
+		}
 	}
 }
